The tests that drive the projector thread into a rejected command check only the error code. A volume of 64 against a maximum of 63, or an unsupported raw command, yields the right code, and nothing more is checked. If such a command still changed the projector, clamped the value to the limit or left the thread unable to take its next command, the suite would pass. Range limits are also only ever tested from the failing side. The tests should show that rejections change nothing, that values exactly at a limit are accepted, and that the thread keeps working afterwards.

Today the gain test reads all gains, sets brightness to 70, steps it by -5 and reads 65 back. It then asks for a volume of 64 and asserts only that the failure event carries ErrInvalidParam. The raw-command test is built the same way. It sends the unsupported 0x7F command, checks for CommandNotSupported and checks that the kept reply starts with 0xA0, and there it stops. Neither test looks at what the rejected command left behind.

That gap matters for this file, because it stands in for the behaviour the tool relies on. Take a thread that forwards the out-of-range volume anyway. Or one that clamps 64 to 63 on the way out and still reports the error, or one that writes its own cached value before the projector answers. Each of them produces exactly the event the test asserts. The same holds for the 3D sync-delay option and the horizontal keystone. Their ranges are read and asserted, a MaxVal of 100 and a MinVal of -30, but only values well inside those ranges are ever sent, so the limits themselves are never exercised.

The fix I want keeps to the thread's own contract as the comments state it. A value past the limits the thread has read is rejected with ErrInvalidParam, and the limit itself is a legal value. For each range the file already knows, I pin down both sides: one step past the limit fails and changes nothing, and the limit itself succeeds and is stored.

In the gain test, I take a copy of VolumeCurrent right after the first full read, next to the VolumeMax assertion. After the rejected 64, a second CommandGetAllGain must find the volume equal to that copy, brightness still at 65 and VolumeMax still 63. Then an absolute set of 63 must go through, and a further full read must show 63. Under the present lines a thread that clamped 64 to 63 passes. Under the new lines it fails at the read-back, because the volume would no longer equal its earlier value. The only case where the two coincide is a simulator that starts its volume at 63, which the existing 64 comment gives no reason to expect.

I re-read through CommandGetAllGain rather than adding a volume-specific getter. The file has no such getter, and the full read is already the call that produced the 63 maximum. Using it again also confirms that the rejected call did not disturb the brightness set just before.

For the sync delay, the test already sets 40, finds it in Params3D[3] under the simulator's lock and reads back 40 with a maximum of 100. I follow that with 101, which must fail with ErrInvalidParam. Params3D[3] must still hold 40, and a fresh Get3DOption must report 40 again. Then 100 must be accepted and appear in Params3D[3]. This test had no failure event so far, so it needs its own PjEvent local, declared where it is first used. The keystone check that follows in the same method reuses that variable.

For the keystone, the existing call sets 12 with the trailing true. The comment says the thread's own value is updated without a separate read, which makes a rejection especially worth checking there: a thread that updates its cache before the projector replies would show a stale value. So -31, one below the MinVal of -30, must fail with ErrInvalidParam. Both the simulator's Gains[21 << 8] and KeystoneH.CurrentVal must remain 12. Then -30 must be accepted, and both the simulator and KeystoneH.CurrentVal must show -30. Checking both sides separates a thread that never sends the value from one that sends it but leaves its cache behind.

The raw-command test gets a different kind of check, because there is no range there. What a rejected reply must not do is leave the thread wedged or the receive buffer fixed on the failed reply. After the 0xA0 assertion, the supported five-byte 0x85 command is sent again. It must succeed with ReceiveDataLen of 14, the first two bytes 0x20 and 0x85, and byte 5 equal to 4, the same values the test already asserts for the first send. I copy those expectations from the lines above rather than inventing new ones, so the check rests entirely on behaviour the test has already established.

I leave the lamp, full-update and offline tests alone. The offline comment says the offline projector takes its range's ends, so there an out-of-range step is clamped rather than rejected. Adding rejection checks there would contradict what that test pins down. The lamp and lens commands in this file have no limits the thread reports, so there is no boundary to probe without guessing.

All new calls are ones the file already makes in the same form: CommandSetGain with GDN_VOLUME and sub 0, CommandGetAllGain(true), CommandSet3DOption and CommandGet3DOption with SYNC_DELAY, CommandSetKeyston with KEYSTONE and HORIZONTAL, and CommandSendCommand. The simulator state is only ever touched inside lock (rig.Sim.State), as elsewhere. No enum member beyond those already used is needed, and I avoid guessing at, for example, a hue identifier, even though HueMin is known.

The header comment says results are awaited with Ok or Fails and then compared. That stays true, but I add a sentence so a reader knows that rejected commands are followed by a check that nothing changed. The rest of the header is untouched, and no existing assertion is dropped or loosened. Every original line keeps its place and expectation.

What these tests now pin down is this. A value one past a reported limit is rejected with ErrInvalidParam and leaves both the simulator and the thread's cached value exactly as before. The limit value itself, 63 for volume, 100 for the sync delay and -30 for the horizontal keystone, is accepted and read back. A rejected raw command does not stop the next supported one from returning its normal 14-byte reply.

@@ -2,7 +2,9 @@
  * Drives CProjectorDataThread directly against a simulator through ProjectorRig and checks gains,
  * 3D options, keystone, lamp and lens commands, full updates, raw commands and offline mode. Each
  * command is queued and its result event awaited with Ok or Fails, after which the thread's
- * properties, its list-view columns or the simulator's state under lock are compared. PoweredRig
+ * properties, its list-view columns or the simulator's state under lock are compared. Rejected
+ * commands are followed by a check that they changed nothing and that the value at the limit
+ * itself is accepted. PoweredRig
  * gives most tests a connected projector that has already been powered on.
  */
 using System;
@@ -43,6 +45,9 @@
 				Assert.Equal(50, pj.BrightnessCurrent);
 				Assert.Equal(-50, pj.HueMin);
 				Assert.Equal(63, pj.VolumeMax);
+				// Kept so that the rejected volume change further down can be shown to leave the
+				// value where it was.
+				int volumeBefore = pj.VolumeCurrent;
 				Assert.Equal(1, pj.ColorTemperature_3D.CurrentVal);
 				Assert.True(pj.IsAdjWhtBalContrastB_3D);
 				Assert.True(pj.IsAdjSyncDelay_3D);
@@ -60,6 +65,17 @@
 				PjEvent ev = rig.Fails(() => pj.CommandSetGain(CThreadCommandBase.GAIN_DETAIL_NO.GDN_VOLUME, 0,
 					CThreadCommandBase.GAIN_ADJUST_MODE.GAM_ABSOLUTE, 64), Cmd.SetGain);
 				Assert.Equal((int)PjException.ErrorCode.ErrInvalidParam, ev.Code);
+				// The rejected value must not have reached the projector, not even clamped to 63:
+				// a fresh read finds the volume as it was, and the brightness set above untouched.
+				rig.Ok(() => pj.CommandGetAllGain(true), Cmd.GetAllGain);
+				Assert.Equal(volumeBefore, pj.VolumeCurrent);
+				Assert.Equal(65, pj.BrightnessCurrent);
+				Assert.Equal(63, pj.VolumeMax);
+				// 63 itself is the maximum and is accepted, as read back.
+				rig.Ok(() => pj.CommandSetGain(CThreadCommandBase.GAIN_DETAIL_NO.GDN_VOLUME, 0,
+					CThreadCommandBase.GAIN_ADJUST_MODE.GAM_ABSOLUTE, 63), Cmd.SetGain);
+				rig.Ok(() => pj.CommandGetAllGain(true), Cmd.GetAllGain);
+				Assert.Equal(63, pj.VolumeCurrent);
 			}
 		}
 
@@ -81,6 +97,15 @@
 				rig.Ok(() => pj.CommandGet3DOption((int)_3D_PARAM_ID.SYNC_DELAY), Cmd.Get3DOption);
 				Assert.Equal(40, pj.SyncDelay_3D.CurrentVal);
 				Assert.Equal(100, pj.SyncDelay_3D.MaxVal);
+				// 101 lies past that maximum and is rejected without touching the stored 40, while
+				// 100 itself is accepted.
+				PjEvent ev = rig.Fails(() => pj.CommandSet3DOption((int)_3D_PARAM_ID.SYNC_DELAY, 101), Cmd.Set3DOption);
+				Assert.Equal((int)PjException.ErrorCode.ErrInvalidParam, ev.Code);
+				lock (rig.Sim.State) Assert.Equal(40, rig.Sim.State.Params3D[3].Current);
+				rig.Ok(() => pj.CommandGet3DOption((int)_3D_PARAM_ID.SYNC_DELAY), Cmd.Get3DOption);
+				Assert.Equal(40, pj.SyncDelay_3D.CurrentVal);
+				rig.Ok(() => pj.CommandSet3DOption((int)_3D_PARAM_ID.SYNC_DELAY, 100), Cmd.Set3DOption);
+				lock (rig.Sim.State) Assert.Equal(100, rig.Sim.State.Params3D[3].Current);
 
 				rig.Ok(() => pj.CommandSetKeyston((int)GEOMETRIC_GAIN_ID.KEYSTONE, (int)KEYSTONE_SUBID.HORIZONTAL, 0, 12, true), Cmd.SetKeyston);
 				// The horizontal keystone sits under key 21 << 8 = 5376, and the thread's own
@@ -88,6 +113,15 @@
 				lock (rig.Sim.State) Assert.Equal(12, rig.Sim.State.Gains[21 << 8].Current);
 				Assert.Equal(12, pj.KeystoneH.CurrentVal);
 				Assert.Equal(-30, pj.KeystoneH.MinVal);
+				// -31 is one below that minimum; the rejection leaves both the simulator and the
+				// thread's own value at 12, while -30 itself is accepted by both.
+				ev = rig.Fails(() => pj.CommandSetKeyston((int)GEOMETRIC_GAIN_ID.KEYSTONE, (int)KEYSTONE_SUBID.HORIZONTAL, 0, -31, true), Cmd.SetKeyston);
+				Assert.Equal((int)PjException.ErrorCode.ErrInvalidParam, ev.Code);
+				lock (rig.Sim.State) Assert.Equal(12, rig.Sim.State.Gains[21 << 8].Current);
+				Assert.Equal(12, pj.KeystoneH.CurrentVal);
+				rig.Ok(() => pj.CommandSetKeyston((int)GEOMETRIC_GAIN_ID.KEYSTONE, (int)KEYSTONE_SUBID.HORIZONTAL, 0, -30, true), Cmd.SetKeyston);
+				lock (rig.Sim.State) Assert.Equal(-30, rig.Sim.State.Gains[21 << 8].Current);
+				Assert.Equal(-30, pj.KeystoneH.CurrentVal);
 			}
 		}
 
@@ -165,6 +199,12 @@
 				PjEvent ev = rig.Fails(() => pj.CommandSendCommand(new byte[] { 0x00, 0x7F, 0x00, 0x00, 0x00 }), Cmd.SendCommand);
 				Assert.Equal((int)PjException.ErrorCode.CommandNotSupported, ev.Code);
 				Assert.Equal(0xA0, pj.ReceiveData[0]);
+				// The failure must not wedge the thread: the supported command sent again still
+				// gets its full 14-byte reply, starting 0x20 once more.
+				rig.Ok(() => pj.CommandSendCommand(new byte[] { 0x00, 0x85, 0x00, 0x00, 0x00 }), Cmd.SendCommand);
+				Assert.Equal(14, pj.ReceiveDataLen);
+				Assert.Equal(new byte[] { 0x20, 0x85 }, new[] { pj.ReceiveData[0], pj.ReceiveData[1] });
+				Assert.Equal(4, pj.ReceiveData[5]);
 			}
 		}
 
